When a menu action starts the app, its request can wait up to five minutes for the pipe to open, and all that time nothing on screen says so. The user cannot tell whether the click was taken and has no way to call it off. If the app is not up within a few seconds, show a small window saying we are waiting, naming the selected files, with a way to cancel. The request should still go out by itself once the app is ready, a cancelled one must never be sent, and the five-minute limit stays. Quick connections should show nothing new.

The menu click hands its request to a thread so that Explorer gets control back at once. That thread calls pipeStream.Connect(TimeoutConnect), and TimeoutConnect is 5 * 60 * 1000, or 300000 milliseconds. Connect is a single blocking call here, so from the click until the pipe opens or the limit passes, the user gets no sign that anything is pending.

That silence has two costs. Someone who sees nothing is likely to click again, and each click starts its own thread with its own request, so several copies may arrive together when the app finally opens its pipe. And someone who picked the wrong files cannot take the request back: it stays armed for up to five minutes and then goes out.

The simplest answer would be a shorter limit, but the comment on the constant says the time is there for a freshly started app, and a slow machine may need it. I keep the total and make the wait visible and cancellable instead.

Another option is to split Connect into slices and ask with a message box after each one whether to go on. I reject that because nothing tries the pipe while the question is open. An app that is ready after ninety seconds is reached today without any help; with a question pending, the request would sit there until somebody answered. The window has to be something the wait continues behind.

So I split the wait into two stages. The first is a plain Connect of TimeoutQuiet, 5000 milliseconds, with nothing on screen, which covers an app that is already running or starts quickly. Only when that throws TimeoutException does a window appear, and a Windows Forms timer then makes a short attempt on each tick. A client stream whose Connect has timed out is still unconnected, so calling Connect on it again is legitimate.

Running the attempts from the timer keeps everything on one thread. The blocking Connect used here offers no cancellation, so the alternative is a second thread plus a flag shared with the window. With the timer, the Cancel click and the attempt are both messages in the same loop and cannot overlap. The price is that the window does not react during an attempt, which is why TimeoutAttempt is only 100 milliseconds against an interval of 500.

Take an app that opens its pipe 20 seconds after the click. Under the present lines, Connect(300000) blocks for those 20 seconds with a blank screen and then the request is serialized. Under the new ones, Connect(5000) times out, the window appears, the failed ticks find the elapsed time far below 295000 and simply return, and a tick shortly after the 20-second mark connects. It sets DialogResult.OK, the window closes by itself, ConnectOrCancel returns true and the same serialization runs.

If the user presses Cancel at second 12 instead, the dialog ends with DialogResult.Cancel, ConnectOrCancel returns false, and SendToCryptoDe returns before the formatter is created. The using block disposes the stream, so nothing has been sent and nothing can be sent later. Closing the window by its title bar or with Escape gives the same result, since the button is also the form's CancelButton.

The time limit needs care, because it has to end the way it does now. The stopwatch starts after the quiet stage, so the remaining allowance is TimeoutConnect minus TimeoutQuiet, 295000 milliseconds. The first failed attempt at or past that point keeps its TimeoutException, closes the window with DialogResult.Abort, and the exception is thrown once the dialog has ended. SendToCryptoDe therefore still sees a TimeoutException after about five minutes, which according to its comment leads to a message box.

Other failures must not escape inside the Tick handler, because Windows Forms would route them to its own thread exception handling rather than to our caller. The handler catches every exception, returns only for a timeout that still has time left, and keeps anything else in failure to be thrown after ShowDialog returns. The handler around the pipe work then probably treats it as it does today. Rethrowing this way resets the stack trace, which I accept since the exception type is what decides the outcome here.

The window should say which request it belongs to, because two clicks on different files can both be waiting. I build that text in ExecuteAction, before the thread starts, since SelectedItemPaths belongs to the shell extension object and I would rather not read it seconds later from elsewhere. For a.txt alone it is "a.txt"; for a.txt and b.txt it is "a.txt и ещё 1"; an empty selection gives an empty string. Only the file name is used, as full paths would rarely fit. It does not tell two different actions on the same file apart, which I can live with.

File names can contain an ampersand, and a Label would normally swallow it as a mnemonic marker, so UseMnemonic is off. AutoEllipsis takes care of a name too long for the label. The order in which the controls are added matters as well: docking is worked out from the last one back, so the filling label goes in first and the button claims the bottom edge before it.

The thread now hosts a form, so I set it to a single-threaded apartment before it starts, which is what Windows Forms expects. Size needs the System.Drawing import; the project most likely references that assembly already for its menu image, but that is worth confirming in a build. Importing both System.Threading and System.Windows.Forms makes the bare name Timer ambiguous, so the timer is written with its full namespace.

A test with a pipe server under the same name should pin down four cases. A server already listening gets the request and no window is created; one that opens after about ten seconds gets it exactly once without any input; after a cancel, a server opened later receives nothing; and with no server at all the wait ends in a TimeoutException after roughly five minutes. The text helper can be checked separately with zero, one and two paths. How the window looks and takes focus above Explorer has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -20,10 +21,24 @@
     [COMServerAssociation(AssociationType.AllFiles)]
     public class CryptoPlusDeContextMenu : SharpContextMenu {
         /// <summary>
-        /// Five minutes, in milliseconds, as passed to NamedPipeClientStream.Connect, leaving a
-        /// freshly started app time to open its pipe.
+        /// Five minutes, in milliseconds: the whole time a request waits for the pipe, leaving a
+        /// freshly started app time to open it.
         /// </summary>
         private const int TimeoutConnect = 5 * 60 * 1000;
+        /// <summary>
+        /// The first part of TimeoutConnect, in milliseconds, which passes before the wait window
+        /// is shown.
+        /// </summary>
+        private const int TimeoutQuiet = 5 * 1000;
+        /// <summary>
+        /// One connection attempt made while the wait window is open, in milliseconds. The window
+        /// does not react during an attempt, so it is kept short.
+        /// </summary>
+        private const int TimeoutAttempt = 100;
+        /// <summary>
+        /// Interval of the timer that makes those attempts, in milliseconds.
+        /// </summary>
+        private const int AttemptInterval = 500;
         private const string XmlExt = ".xml";
         /// <summary>
         /// Relative to the common application data folder, where CheckRunCryptoDe looks for the
@@ -104,6 +119,15 @@
             return itemPaths.All(item => item.EndsWith(XmlExt, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Short text for the wait window: the first file name and the number of the others.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<string> itemPaths) {
+            var names = itemPaths.Select(path => Path.GetFileName(path)).ToList();
+            if (names.Count == 0) return string.Empty;
+            return names.Count == 1 ? names[0] : names[0] + " и ещё " + (names.Count - 1);
+        }
+
         private void ExecuteAction(string action) {
             try {
                 CheckRunCryptoDe();
@@ -123,20 +147,23 @@
 
                 // The pipe work runs on its own thread so the Explorer menu click returns at once
                 // while Connect waits for the app to open its pipe.
-                var thread = new Thread(() => SendToCryptoDe(req));
+                // It may show the wait window, hence the single-threaded apartment.
+                string selection = DescribeSelection(SelectedItemPaths);
+                var thread = new Thread(() => SendToCryptoDe(req, selection));
+                thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Crypto+DE - Ошибка");
             }
         }
 
-        private static void SendToCryptoDe(CrNamedPipeRequest req) {
+        private static void SendToCryptoDe(CrNamedPipeRequest req, string selection) {
             try {
                 using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", "CryptoPlusDe_NamedPipe",
                     PipeDirection.InOut)) {
                     // If nothing opens the pipe within the timeout, a TimeoutException is thrown
-                    // and a message box is shown.
-                    pipeStream.Connect(TimeoutConnect);
+                    // and a message box is shown. If the user cancels the wait, nothing is sent.
+                    if (!ConnectOrCancel(pipeStream, selection)) return;
                     BinaryFormatter f = new BinaryFormatter();
                     f.Serialize(pipeStream, req);
                     // The request needs no response, so the stream is drained until the server
@@ -150,6 +177,71 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the pipe, showing the wait window once TimeoutQuiet has passed.
+        /// </summary>
+        /// <returns>True if connected, false if the user cancelled the wait</returns>
+        private static bool ConnectOrCancel(NamedPipeClientStream pipeStream, string selection) {
+            try {
+                pipeStream.Connect(TimeoutQuiet);
+                return true;
+            } catch (TimeoutException) {
+                // The app is not ready yet, go on waiting with the window open.
+            }
+
+            Exception failure = null;
+            var waited = Stopwatch.StartNew();
+            using (var window = CreateWaitWindow(selection))
+            using (var timer = new System.Windows.Forms.Timer { Interval = AttemptInterval }) {
+                timer.Tick += (sender, args) => {
+                    try {
+                        pipeStream.Connect(TimeoutAttempt);
+                        window.DialogResult = DialogResult.OK;
+                    } catch (Exception ex) {
+                        if (ex is TimeoutException && waited.ElapsedMilliseconds < TimeoutConnect - TimeoutQuiet)
+                            return;
+                        // Kept until the window is closed, so that the caller gets it and not
+                        // the message loop.
+                        failure = ex;
+                        window.DialogResult = DialogResult.Abort;
+                    }
+                };
+                timer.Start();
+                var answer = window.ShowDialog();
+                if (failure != null) throw failure;
+                return answer == DialogResult.OK;
+            }
+        }
+
+        private static Form CreateWaitWindow(string selection) {
+            var label = new Label {
+                Text = "Ожидание запуска приложения...\n\n" + selection,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            var cancelButton = new Button {
+                Text = "Отмена",
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                DialogResult = DialogResult.Cancel
+            };
+            var window = new Form {
+                Text = "Ожидание подключения",
+                ClientSize = new Size(380, 130),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                CancelButton = cancelButton
+            };
+            // The filling label goes first, so that the button takes its edge before it.
+            window.Controls.Add(label);
+            window.Controls.Add(cancelButton);
+            return window;
+        }
+
         private static void CheckRunCryptoDe() {
             // Программа Crypto+DE должна быть запущена, проверим это
             bool isNewInstance;
